Every single-character pH flag read, covering drift, manual temperature state, and the slope and offset calibration flags, is spelled out as its own twenty-line block. Each block does the read, bumps and reports progress, takes the character at index 6 and applies a 0-or-1 check. The pH page load repeats these blocks for both channels, and the DO page load copies the drift ones again. Two copies use an inverted check that leaves the method with a return from inside the try. I want these reads to share one path that gives identical stored values and progress steps, so the pages cannot drift apart.

Today each flag read in the pH page load is a fixed sequence. It sets Command, calls GetParameterNew with the shared Response string, increments the byte progress counter and reports it. If the read succeeded, it converts Response.Substring(6, 1) with Convert.ToByte and throws when the value is above 1. A catch stores 0, and an else branch also stores 0 when the read failed. The same shape appears for G7100 and G4300 on channel 0, for GD400 and GD500, and for G7101 and G4301 on channel 1. The DO load repeats it twice more for drift, once as G7100 inside the getOrsendALL check and once as G7101 at the very end.

The copies are nearly identical, but not exactly. The DO channel-0 drift read uses its own local, driftRead, instead of ok. The DO channel-1 drift read writes the check the other way round. It tests the value for at least 0 and at most 1 and returns straight out of the method on success, and only otherwise falls through to a throw. It also reports (byte)(progress + 1) without storing the increment. Each difference is harmless where it stands. Still, a reader has to check every copy to be sure the copies agree, and the early return works only because that block happens to be the last thing in the method.

The cause is that nothing expresses "read one flag with an upper bound and give me the value". I want a single private method that takes the command, the highest allowed value and the progress counter by reference, and returns a byte. It does the read, increments and reports progress before parsing, just as the existing blocks do, and returns 0 for a failed read, a reply too short for index 6, a non-digit, or a digit above the bound. Each call site becomes one assignment, such as iPHDrift[0] from "G7100" with bound 1.

Progress has to behave exactly as before, so the counter goes in by ref. The existing summary promises reports of 1 to 8 on a one-channel device and up to 14 on a two-channel device. Every flag read today increments and reports once. Passing the caller's counter by reference keeps that step for step. At the end of the DO load, the old code reported progress + 1 without storing it. The new call stores the increment, and the reported value is the same, since nothing reads the counter afterwards. The comment saying the final step is 12 on a two-channel device stays true: five reads plus drift on channel 0, then five more and the last drift.

I return a byte and assign it at the call site rather than passing an array and index. The targets are a mix of per-channel array elements (iPHDrift, iPHManualTState) and plain fields (iCalInfoSlope, iCalInfoOffset). The existing code assigns Convert.ToByte results to all of them directly, so a byte return assigns cleanly to each one, whatever integral width they are declared with.

The helper keeps its reply in its own string and does not touch the caller's shared Response. I checked that nothing depends on Response carrying a flag reply forward. In the pH load, the next read after the G7100/G4300 pair sets Command to "G4400" and calls GetParameterNew with ref Response before parsing. After GD500 comes the two-channel check and then "G0F01", and after the channel-1 pair comes "G4401". In the DO load, the drift read is followed by the two-channel return or by "G4001", and the final drift read ends the method. The only code that reads Response after a catch is the ':' branch of the buffer reads, and it uses the reply from its own G4200 or G4201 call. Command is likewise always reassigned before its next use. One assumption remains: GetParameterNew probably fills the ref string rather than reading what is passed in, so starting from string.Empty instead of the previous reply should make no difference.

I considered also folding in the buffer reads, G4200 and G4201. They are the same shape except for the ':' mapping to 10. Handling that needs either a second parameter or a separate path, and it would tie that special case into an otherwise simple contract. I leave those two reads as they are. Their comments, about a byte never being below 0 and about ':' standing for index 10, stay accurate.

I also considered rewriting both loads as loops over channels with the parameter code suffix built from the index. That would touch every double read as well. It would also have to keep GD400 and GD500 between channel 0 and channel 1 to preserve the reported order, which is a much larger change than the duplication warrants. The flag helper removes most of the repetition and leaves the read order visible in plain sequence.

The bound check in the helper tests only the upper limit. The old "< 0" half was always false for a byte, and the existing buffer comment already says so. The example the channel-0 drift block used to carry moves into the helper's summary, because the call sites no longer parse anything. A reply character of '3' parses to 3, fails the bound of 1 and gives 0. The explanation of why slope and offset use only the channel-0 codes stays next to those two calls, and the DO comment about five versus six steps stays next to its drift read.

Take a reply for G7100 whose character at index 6 is '1'. Today the block stores 1 in iPHDrift[0] and reports the next progress step. With the helper, the value is 1 and the step is the same. Now take a G7101 reply in the DO load that is only five characters long. Substring throws ArgumentOutOfRangeException, the old catch stores 0, and the helper's catch returns 0. For a '1' there, the old code stored 1 and returned from the method through the inverted check. The new code stores 1 and the method ends normally.

A failed read behaves the same in every case. The old else branch stored 0 after progress had already been reported, and the helper returns 0 after reporting. So a device that refuses every flag still yields zeros and the full progress sequence.

Not all flag reads move. BWLoadHoldSetup keeps its own blocks for now, including its inverted calibration-hold check and the comment that explains it. The DO comment about the inverted check refers to that hold block and disappears with the DO block it described. The send routines are untouched, and the command strings stay exactly as they were.

Names that other code may call by reflection are unchanged. The tests build the form and call private methods by name, so BWLoadpHSetupData and BWLoadDOSetup keep their names and signatures. The new method is private and is only an addition.

A test should drive the pH load against a fake device manager. It should check that iPHDrift, iPHManualTState, iCalInfoSlope and iCalInfoOffset get 0 or 1 for replies with '0' and '1' at index 6. It should check that they get 0 for '3', for a letter, for a short reply and for a failed read. It should also check that the reported progress values run 1 to 8 on one channel and 1 to 14 on two. A matching DO case with getOrsendALL false should pin the drift values and the final step of 12, and with getOrsendALL true it should confirm that drift is left unchanged.

@@ -22,6 +22,36 @@
    public partial class M200_Config : Form
    {
       /// <summary>
+      /// Reads one single-character flag parameter and returns its value. The read is counted in
+      /// progress and reported right after it, before parsing, like every other read here. A
+      /// failed read, a reply shorter than 7 characters, a non-digit at index 6 or a digit above
+      /// maxValue all give 0. Example: with maxValue 1, a reply character of '3' parses to 3,
+      /// fails the upper bound and gives 0.
+      /// </summary>
+      private byte BWReadFlagParameter(string command, byte maxValue, ref byte progress)
+      {
+         // The reply is kept in its own string, so a caller's shared Response is not touched.
+         string Response = string.Empty;
+         bool ok = this.m_deviceManager.GetParameterNew(command, ref Response);
+         progress++;
+         this.BWSendMode.ReportProgress(progress);
+         if (!ok)
+            return 0;
+         try
+         {
+            byte value = Convert.ToByte(Response.Substring(6, 1));
+            // A byte is never below 0, so only the upper bound needs checking.
+            if (value > maxValue)
+               throw new Exception();
+            return value;
+         }
+         catch (Exception ex)
+         {
+            return 0;
+         }
+      }
+
+      /// <summary>
       /// Reads the pH page for channel 0 and, on two-channel devices, for channel 1. Each progress
       /// report carries the number of reads done so far, so a one-channel device reports 1 to 8 and
       /// a two-channel device goes on to 14. Slope and offset calibration flags are read once, for
@@ -103,47 +133,9 @@
          }
          else
             this.iPHBuffer[0] = 0;
-         Command = "G7100";
-         ok = this.m_deviceManager.GetParameterNew(Command, ref Response);
-         progress++;
-         this.BWSendMode.ReportProgress(progress);
-         if (ok)
-         {
-            try
-            {
-               // Drift takes only 0 or 1. Example: a reply character of '3' parses to 3, fails the
-               // upper bound, throws, and is stored as 0.
-               this.iPHDrift[0] = Convert.ToByte(Response.Substring(6, 1));
-               if (this.iPHDrift[0] < 0 || this.iPHDrift[0] > 1)
-                  throw new Exception();
-            }
-            catch (Exception ex)
-            {
-               this.iPHDrift[0] = 0;
-            }
-         }
-         else
-            this.iPHDrift[0] = 0;
-         Command = "G4300";
-         ok = this.m_deviceManager.GetParameterNew(Command, ref Response);
-         progress++;
-         this.BWSendMode.ReportProgress(progress);
-         if (ok)
-         {
-            try
-            {
-               // The manual temperature state follows the same 0-or-1 rule as drift.
-               this.iPHManualTState[0] = Convert.ToByte(Response.Substring(6, 1));
-               if (this.iPHManualTState[0] < 0 || this.iPHManualTState[0] > 1)
-                  throw new Exception();
-            }
-            catch (Exception ex)
-            {
-               this.iPHManualTState[0] = 0;
-            }
-         }
-         else
-            this.iPHManualTState[0] = 0;
+         // Drift and the manual temperature state both take only 0 or 1.
+         this.iPHDrift[0] = this.BWReadFlagParameter("G7100", 1, ref progress);
+         this.iPHManualTState[0] = this.BWReadFlagParameter("G4300", 1, ref progress);
          Command = "G4400";
          ok = this.m_deviceManager.GetParameterNew(Command, ref Response);
          progress++;
@@ -163,46 +155,10 @@
          }
          else
             this.dIPManualTemp[0] = 0.0;
-         Command = "GD400";
-         ok = this.m_deviceManager.GetParameterNew(Command, ref Response);
-         progress++;
-         this.BWSendMode.ReportProgress(progress);
-         if (ok)
-         {
-            try
-            {
-               // The slope and offset flags are single fields rather than per-channel arrays, so
-               // only the channel-0 codes GD400 and GD500 are read.
-               this.iCalInfoSlope = Convert.ToByte(Response.Substring(6, 1));
-               if (this.iCalInfoSlope < 0 || this.iCalInfoSlope > 1)
-                  throw new Exception();
-            }
-            catch (Exception ex)
-            {
-               this.iCalInfoSlope = 0;
-            }
-         }
-         else
-            this.iCalInfoSlope = 0;
-         Command = "GD500";
-         ok = this.m_deviceManager.GetParameterNew(Command, ref Response);
-         progress++;
-         this.BWSendMode.ReportProgress(progress);
-         if (ok)
-         {
-            try
-            {
-               this.iCalInfoOffset = Convert.ToByte(Response.Substring(6, 1));
-               if (this.iCalInfoOffset < 0 || this.iCalInfoOffset > 1)
-                  throw new Exception();
-            }
-            catch (Exception ex)
-            {
-               this.iCalInfoOffset = 0;
-            }
-         }
-         else
-            this.iCalInfoOffset = 0;
+         // The slope and offset flags are single fields rather than per-channel arrays, so
+         // only the channel-0 codes GD400 and GD500 are read.
+         this.iCalInfoSlope = this.BWReadFlagParameter("GD400", 1, ref progress);
+         this.iCalInfoOffset = this.BWReadFlagParameter("GD500", 1, ref progress);
          // Single-channel devices stop here after 8 reads, and every [1] entry keeps whatever
          // value it already had.
          if (!this.m_deviceManager.IsM200_2CH)
@@ -266,44 +222,8 @@
          }
          else
             this.iPHBuffer[1] = 0;
-         Command = "G7101";
-         ok = this.m_deviceManager.GetParameterNew(Command, ref Response);
-         progress++;
-         this.BWSendMode.ReportProgress(progress);
-         if (ok)
-         {
-            try
-            {
-               this.iPHDrift[1] = Convert.ToByte(Response.Substring(6, 1));
-               if (this.iPHDrift[1] < 0 || this.iPHDrift[1] > 1)
-                  throw new Exception();
-            }
-            catch (Exception ex)
-            {
-               this.iPHDrift[1] = 0;
-            }
-         }
-         else
-            this.iPHDrift[1] = 0;
-         Command = "G4301";
-         ok = this.m_deviceManager.GetParameterNew(Command, ref Response);
-         progress++;
-         this.BWSendMode.ReportProgress(progress);
-         if (ok)
-         {
-            try
-            {
-               this.iPHManualTState[1] = Convert.ToByte(Response.Substring(6, 1));
-               if (this.iPHManualTState[1] < 0 || this.iPHManualTState[1] > 1)
-                  throw new Exception();
-            }
-            catch (Exception ex)
-            {
-               this.iPHManualTState[1] = 0;
-            }
-         }
-         else
-            this.iPHManualTState[1] = 0;
+         this.iPHDrift[1] = this.BWReadFlagParameter("G7101", 1, ref progress);
+         this.iPHManualTState[1] = this.BWReadFlagParameter("G4301", 1, ref progress);
          Command = "G4401";
          ok = this.m_deviceManager.GetParameterNew(Command, ref Response);
          progress++;
@@ -754,27 +674,9 @@
             this.iProcCalPressure[0] = 0;
          if (!this.getOrsendALL)
          {
-            Command = "G7100";
             // This read is counted in progress as well, so channel 0 reports 5 steps when
             // getOrsendALL is set and 6 when it is not.
-            bool driftRead = this.m_deviceManager.GetParameterNew(Command, ref Response);
-            progress++;
-            this.BWSendMode.ReportProgress(progress);
-            if (driftRead)
-            {
-               try
-               {
-                  this.iPHDrift[0] = Convert.ToByte(Response.Substring(6, 1));
-                  if (this.iPHDrift[0] < 0 || this.iPHDrift[0] > 1)
-                     throw new Exception();
-               }
-               catch (Exception ex)
-               {
-                  this.iPHDrift[0] = 0;
-               }
-            }
-            else
-               this.iPHDrift[0] = 0;
+            this.iPHDrift[0] = this.BWReadFlagParameter("G7100", 1, ref progress);
          }
          // Single-channel devices stop here.
          if (!this.m_deviceManager.IsM200_2CH)
@@ -877,34 +779,8 @@
          // When getOrsendALL is set, the method ends here without reading channel 1's drift.
          if (this.getOrsendALL)
             return;
-         Command = "G7101";
-         ok = this.m_deviceManager.GetParameterNew(Command, ref Response);
-         // Reports progress + 1 without storing it, because nothing reads the counter afterwards.
          // On a two-channel device this final step is 12.
-         this.BWSendMode.ReportProgress((byte) (progress + 1));
-         if (!ok)
-         {
-            this.iPHDrift[1] = 0;
-         }
-         else
-         {
-            try
-            {
-               this.iPHDrift[1] = Convert.ToByte(Response.Substring(6, 1));
-               // Same inverted check as the calibration hold flag: 0 or 1 returns at once, and
-               // anything else is reset to 0 in the catch.
-               if (this.iPHDrift[1] >= 0)
-               {
-                  if (this.iPHDrift[1] <= 1)
-                     return;
-               }
-               throw new Exception();
-            }
-            catch (Exception ex)
-            {
-               this.iPHDrift[1] = 0;
-            }
-         }
+         this.iPHDrift[1] = this.BWReadFlagParameter("G7101", 1, ref progress);
       }
 
       /// <summary>
